Looking up a child by name ending can return the wrong transform. If an object whose name merely ends with the text comes earlier in the hierarchy than one with exactly that name, the earlier one wins and the exact one is never reached. An exact name should always win, with the ending used only when no descendant has that name. Lookups by plain name must behave as before.

FindChild walks the descendants depth first and tests each child with one condition: the name is equal, or matchEnd is set and the name ends with the given text. Both kinds of match return at once, so with matchEnd the result depends only on which object comes first. The option exists so that a lookup still works when a rig carries a prefix, as in "Bike01:jntBikeMain". That makes the ending a fallback, yet the code ranks it equal to the real name.

Take a root with two children, "Spare:jntBikeMain" and then "jntBikeMain", and search for "jntBikeMain" with matchEnd set. Today the first child satisfies the EndsWith half and is returned, although its sibling has precisely the requested name. With the new lines the first pass compares for equality only, skips "Spare:jntBikeMain" and returns "jntBikeMain". If the only candidate is "Bike01:jntBikeMain", the equality pass finds nothing and the second pass returns it, the same object as today.

Swapping the two halves of the condition would achieve nothing, because the problem lies between different children and not within one test. Preferring equality among the children of a single parent would also fall short, since the exact name may sit in a later branch or below the object that matches by its ending. The decision needs the whole hierarchy, so I let FindChild run a complete equality search first and a complete ending search only afterwards. The walk itself moves into a private helper, FindDescendant, which must recurse into itself. If it recursed through FindChild, the ending pass would start a fresh equality search at every level, all of them pointless by then. A single walk that remembers the first ending match would also work, but it needs an extra by-reference parameter, and two plain passes are easier to follow.

Within one pass each name is compared in one way only. The ending pass does not need the equality test, because it runs only once no descendant has the exact name. A null root needs no check in FindChild, since the test on root now opens the helper and both passes go through it. The cost is a second walk when matchEnd is set and there is no exact match. The blend shape connection code looks up ":Root" this way, so it probably pays that cost, but it still gets the first name ending in ":Root" unless something is called exactly ":Root". Callers that leave matchEnd out get the equality pass alone, in the same order as before.

A test should place an ending match before an exact match, once as siblings and once with the exact one nested beneath the other, and expect the exact transform both times. It should also check that the first of several ending matches is still returned when no exact name exists, and that without matchEnd a prefixed name yields null. The summary comment has to state the new precedence, because it currently says only that such names also match.

@@ -44,10 +44,26 @@
 
 	/// <summary>
 	/// Searches all descendants of root, depth first, for the first one with the given name. With
-	/// matchEnd set, a name that only ends with the given text also matches, so "jntBikeMain" finds
-	/// "Bike01:jntBikeMain" and ":Root" finds "Bike01:Root".
+	/// matchEnd set, and only if no descendant has exactly that name, the first one whose name ends
+	/// with the given text is returned, so "jntBikeMain" finds "Bike01:jntBikeMain" and ":Root"
+	/// finds "Bike01:Root".
 	/// </summary>
 	public static Transform FindChild(Transform root, string name, bool matchEnd = false)
+	{
+		Transform exact = FindDescendant(root, name, false);
+		if (exact != null || !matchEnd)
+		{
+			return exact;
+		}
+
+		return FindDescendant(root, name, true);
+	}
+
+	/// <summary>
+	/// One depth-first pass of FindChild: compares either whole names or, with matchEnd set, only
+	/// the ends of the names.
+	/// </summary>
+	static Transform FindDescendant(Transform root, string name, bool matchEnd)
 	{
 		if (root == null)
 		{
@@ -57,12 +73,13 @@
 		for (int i = 0; i < root.childCount; i++)
 		{
 			Transform child = root.GetChild(i);
-			if (child.name == name || (matchEnd && child.name.EndsWith(name)))
+			bool matches = matchEnd ? child.name.EndsWith(name) : child.name == name;
+			if (matches)
 			{
 				return child;
 			}
 
-			Transform found = FindChild(child, name, matchEnd);
+			Transform found = FindDescendant(child, name, matchEnd);
 			if (found != null)
 			{
 				return found;
